When the current value falls between two steps of the option dial, the drop-down in the editor goes blank: with a range of 0 to 20 in steps of 5, a value of 7 selects nothing, although the value is valid and in use. The dial should always show the current value as long as it is within range, in its natural place among the steps, and picking any entry must set exactly the value that entry displays. An empty selection must never be taken as a value to send. Values on a step should behave as they do now.

The dial shows an integer parameter as a list of steps, and today the list knows only those steps. UpdateDialValue clears the items, walks from _dial_min to _dial_max by _dial_step, and remembers an item in selectItem only when _objectUIValue equals the step exactly. Any other value leaves selectItem null, and the comment beside the test says so: 7 with step 5 selects nothing.

That is a real gap and not just a cosmetic one. A blank box looks the same as a dial with no value at all, so the user cannot tell that the parameter sits at 7. Such a value probably arises easily enough, for instance from another client or a stored setting that does not use this step. The top of a range has the same trouble when the step does not land on it: min 0, max 10, step 4 gives 0, 4 and 8, and a current value of 10 shows as blank.

The first option I consider is rounding the display to the nearest step. It is short, but it is dishonest: the box would say 5 while the parameter holds 7. Writing the rounded value back would be worse, since merely opening a view would alter a running parameter. The list has to gain an entry for the actual value.

The next question is where that entry goes. Appending it at the end is tempting, because every step would keep its index and the formula in DialSelectionChangedHandler would still hold for them. But the order of a combo box matters beyond looks: the arrow keys move to the neighbouring item. With 7 sitting after 20, one press upwards would jump to the maximum. In sorted position the neighbours of 7 are 5 and 10, which is what a user stepping a dial expects.

Sorted position breaks the index formula, though. For 0 to 20 by 5 with 7 current, the list becomes 0, 5, 7, 10, 15, 20. Picking 10 gives index 3, and 3 * 5 + 0 is 15, so the present handler would send 15 for an entry labelled 10. The position can therefore no longer be the link between an entry and its value. I let each item carry its value in Tag, set in the same place as Content, so that the label and the value come from the same number.

Reading the selection back goes into GetSelectedDialValue, which returns the tagged integer when there is one. UpdateDialValue is protected and virtual, so a derived dial may fill the list itself with items that have no tag. For those I keep the old index formula as a fallback, which gives them the same result as today. The method is protected so that a derived handler can use it too. Any derived handler that does its own index arithmetic while relying on the base list still has to be checked, because an extra entry shifts the indexes after it.

There is a related weakness in how the handler treats an empty selection. It computes SelectedIndex * _dial_step + _dial_min even for -1, and relies on the result being below the minimum. That works only for a positive step. If a filled list is cleared after the step has become 0, with min 0, max 20 and current value 7, the result is -1 * 0 + 0, which is 0. That is in range and differs from 7, so the handler stores 0 and goes on towards the network with it. Nobody picked it.

With the new reading, no selection means no value: GetSelectedDialValue returns false for a negative index and the handler returns before it compares anything. This also suits the rebuild itself, since Items.Clear drops the selection and can raise the event on its way. For a positive step the outcome is the same as now, because min minus step already fails the range test.

The values for the list come from GetDialValues. It collects the steps with the same loop condition as before, so a step of 0 or less still yields an empty list, and I do not add a lone current value in that case. If the current value is inside the range, BinarySearch either finds it, in which case nothing more is needed, or returns the complement of the position where it belongs. The steps ascend because the loop only runs for a positive step, so the search is valid. I need System.Collections.Generic for the list type.

Two inputs show the difference. With 0 to 20 by 5 and a current value of 7, the present loop makes five items and selects none; the new one makes six and marks the third, tagged 7. With a current value of 10, both make five items and mark the one for 10, and the search finds 10 at index 2 and inserts nothing. For 0 to 10 by 4 with 10 current, the list becomes 0, 4, 8, 10, with the value in last place.

A value outside the range is left as it is. With max 20 and a current value of 25 nothing is selected, as today. Offering an entry there would put a choice in the list that the handler's own range test refuses, and the range limits are the one thing this control should not soften.

The comparison with _objectUIValue in the handler still does its job. When the rebuild selects the extra entry, the handler reads 7, finds it equal to the current value and sends nothing, so showing an off-step value does not write it back. After the user moves from 7 to 10, the entry for 7 stays until the list is next built; if picked in the meantime it sends 7, exactly what it displays. I prefer that to altering the items from inside the selection event.

Two things outside these lines deserve a look. The style from GetComboBoxItemStyle should not depend on Tag, which is probably the case but has to be checked. The web select probably gets its options from a separate script, so the wanted behaviour here concerns the editor only. The component factory creates the dial with the parameterless constructor, and nothing here affects that.

A test should pin down the entry order and selection for 7 in 0 to 20 by 5, and that picking 10 from that list stores 10 and not 15. It should also cover a current value on a step giving exactly the five plain entries, a maximum that the step misses, a value above the maximum selecting nothing, a list cleared with step 0 leaving the stored value alone, and an untagged item still resolving through its index. The comments that describe the index as the only link to the value become false, so they have to change with the code.

@@ -2,8 +2,10 @@
  * Presents a ranged integer parameter as a drop-down list of discrete steps, both in the WPF
  * editor and as an HTML select in generated web files. When the template is applied it finds the
  * grid and combo box parts, sizes the grid to the component grid, reads the UI max, min and step
- * from the base class, and then fills the list. Each list entry stands for min + index * step, and
- * a selection is turned back into a value by the same formula. That value is sent to the network
+ * from the base class, and then fills the list. The list holds one entry for each step from min
+ * up to max, plus one for the current value when it is in range but lies between the steps. Each
+ * entry carries the value it stands for, and a selection is turned back into a value by reading
+ * it from the entry. That value is sent to the network
  * only when it is in range and differs from the current one. A template switch drops the cached
  * parts, so the next OnApplyTemplate looks them up again.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Media; 
 using System.Windows.Controls;
 using System.Collections;
+using System.Collections.Generic;
 
 using Evlerio;
 using Evlerio.ObjectID;
@@ -58,8 +61,9 @@
         //
         protected int _dial_max;
         /// <summary>
-        /// Cached UI range and step, set only by updateMaxMinValue; they are used both to build the
-        /// entries and to map a selected index back to a value.
+        /// Cached UI range and step, set only by updateMaxMinValue; they are used to build the
+        /// entries and, for an entry that carries no value of its own, to map its index back to
+        /// one.
         /// </summary>
         protected int _dial_min;
         protected int _dial_step;
@@ -255,13 +259,14 @@
 
             try
             {
-                // Example: with min 0, step 5 and max 20 the entries are 0, 5, 10, 15 and 20, so
-                // index 3 gives 3*5+0 = 15. With no selection SelectedIndex is -1, which gives min
-                // - step and fails the range test below.
-                int uiValue = _dialValueCB.SelectedIndex * _dial_step + _dial_min;
-
-                // The equality test stops UpdateDialValue's own reselection of the current item
-                // from sending the same value back to the network.
+                // Clearing the list also raises this event; with nothing selected there is no
+                // value to send.
+                int uiValue;
+                if (!GetSelectedDialValue(out uiValue))
+                    return;
+
+                // The equality test stops UpdateDialValue's own reselection of the current item,
+                // on a step or between steps, from sending the same value back to the network.
                 if (uiValue <= _dial_max && uiValue >= _dial_min && uiValue != _objectUIValue)
                 {
                     _objectUIValue = uiValue; 
@@ -296,6 +301,58 @@
         }
 
         //
+        // GetSelectedDialValue() - Read the value of the selected entry
+        //
+        // Returns false when nothing is selected.
+        protected bool GetSelectedDialValue(out int uiValue)
+        {
+            uiValue = 0;
+
+            if (_dialValueCB == null || _dialValueCB.SelectedIndex < 0)
+                return false;
+
+            // The index alone is not enough: with min 0, step 5 and current value 7 the entries
+            // are 0, 5, 7, 10, 15 and 20, so index 3 stands for 10 and not for 15.
+            ComboBoxItem selectedItem = _dialValueCB.SelectedItem as ComboBoxItem;
+            if (selectedItem != null && selectedItem.Tag is int)
+                uiValue = (int)selectedItem.Tag;
+            else
+                // A derived dial may fill the list with plain steps that carry no value
+                uiValue = _dialValueCB.SelectedIndex * _dial_step + _dial_min;
+
+            return true;
+        }
+
+        //
+        // GetDialValues() - Get the values to list, in ascending order
+        //
+        private List<int> GetDialValues()
+        {
+            List<int> dialValues = new List<int>();
+
+            // The loop runs only while step is positive; with a step of 0 or less the list
+            // stays empty.
+            for (int stepValue = _dial_min; _dial_step > 0 && stepValue <= _dial_max; stepValue += _dial_step)
+                dialValues.Add(stepValue);
+
+            if (dialValues.Count == 0)
+                return dialValues;
+
+            // A value out of range gets no entry, because it could not be selected anyway
+            int currentValue = (int)_objectUIValue;
+            if (currentValue < _dial_min || currentValue > _dial_max)
+                return dialValues;
+
+            // A negative result means the value is not on a step; its complement is the position
+            // that keeps the list sorted.
+            int position = dialValues.BinarySearch(currentValue);
+            if (position < 0)
+                dialValues.Insert(~position, currentValue);
+
+            return dialValues;
+        }
+
+        //
         // updateDialValue() - Update the value the DialValue Text
         //
         protected virtual void UpdateDialValue()
@@ -306,9 +363,8 @@
                 _dialValueCB.Items.Clear();
 
                 ComboBoxItem selectItem = null;
-                // The loop runs only while step is positive; with a step of 0 or less the list
-                // stays empty and nothing is selected.
-                for (int index = _dial_min; _dial_step > 0 && index <= _dial_max; index += _dial_step)
+                // One entry per step, and one for the current value if it lies between steps
+                foreach (int dialValue in GetDialValues())
                 {
                     // Add combo box
                     ComboBoxItem comboitem = new ComboBoxItem();
@@ -323,15 +379,16 @@
                     comboitem.HorizontalAlignment = HorizontalAlignment.Stretch;
                     comboitem.VerticalAlignment = VerticalAlignment.Stretch;
                     comboitem.FontSize = _compFontSize;
-                    // The text is the display form of the value plus the unit string; an item's
-                    // position in the list is its only link back to the value.
-                    comboitem.Content = convertObjectValueDisplayString(index) + GetUnitString();
+                    // The text is the display form of the value plus the unit string; the value
+                    // itself is kept in Tag, where GetSelectedDialValue reads it back.
+                    comboitem.Content = convertObjectValueDisplayString(dialValue) + GetUnitString();
+                    comboitem.Tag = dialValue;
 
                     _dialValueCB.Items.Add(comboitem);
 
-                    // Only an entry exactly equal to _objectUIValue is selected; a value between
-                    // steps, such as 7 with step 5, leaves nothing selected.
-                    if (_objectUIValue == index)
+                    // Every value in range has its own entry here, so nothing is selected only
+                    // when _objectUIValue is out of range or the list is empty.
+                    if (_objectUIValue == dialValue)
                         selectItem = comboitem;
                 }
 
